A player who flips several switches in the settings panel and then changes their mind has to remember how each one stood and flip it back by hand. The panel should offer a single action, which a button can trigger, that puts every switch back to where it was when the panel was last opened. Switches that have not moved should be left alone, and each restored one should behave as if the player had flipped it.

When the panel opens, OnEnable fills the toggles from GameSettings; the voice chat toggle, for instance, takes VoiceChatStatus, and the swiper toggle is on when SwiperType equals SwiperInputType.Swiper. After that nothing keeps the opening state. The only records are the toggle itself and the value in GameSettings, and the first flip overwrites both. Undoing a round of experiments therefore depends on the player's memory, so the panel needs to remember what it showed at the moment it opened.

I take that record at the end of OnEnable, from the toggles rather than from GameSettings. The toggles have just been filled, so the values are the same, and the swiper choice is already reduced to a bool without repeating the enum comparison. Because OnEnable runs on every opening, the record is renewed each time, and the revert goes back to the latest opening, not to some older state or to factory defaults. I rule out defaults because nothing here says what they are, and a player who wants to back out expects their own earlier choices anyway.

For the restore itself I could write the settings directly, save once and then refresh the toggles. That would need a second copy of whatever side effects each switch has, and the quality and voice chat handlers probably do more than store a value. Putting the toggle back and then calling its existing change handler keeps one path for both a manual flip and a revert. The price is that a revert touching three switches runs three handlers, which probably means three saves and three tips. That is acceptable for a rare button press. Restoring the toggle before calling the handler matters, since the handler should act on the restored state.

Suppose the panel opens with music on and voice chat off, and the player turns music off. Today m_MusicToggle.m_IsOn is false and nothing remembers the earlier true. With the record, m_MusicOnOpen is true, the two differ, so the toggle goes back to true and OnMusicToggleChange runs. Voice chat is false against a recorded false, so the helper returns at once and its handler stays quiet. A second press straight afterwards finds no differences and does nothing. If the player closes the panel with music off and opens it again, the recorded value is false, and a revert keeps music off.

The action is public and takes no arguments, so a button can be hooked to it the way the toggles probably are. LobbyScene adds SettingUI at runtime, so the hookup likely belongs there; until it exists, the panel behaves as before. I still have to check that assigning m_IsOn redraws a toggle that is already on screen. A test should pin down that a changed switch returns to its opening value, that an untouched one does not trigger its handler, and that reopening moves the baseline. The version text is still set from Application.version, which LobbyHomeTests relies on.

@@ -26,6 +26,14 @@
     //版本号
     public Text m_Version;
 
+    // Toggle states as they were when the panel was last opened, used by OnRevertClick.
+    private bool m_MusicOnOpen;
+    private bool m_QualityOnOpen;
+    private bool m_HandOnOpen;
+    private bool m_BulletScreenOnOpen;
+    private bool m_VoiceChatOnOpen;
+    private bool m_SwiperOnOpen;
+
 
     private void OnEnable()
     {
@@ -39,6 +47,34 @@
         //滑动 = Swiper
         m_SwiperToggleButton.m_IsOn = GameSettings.Inst.SwiperType == SwiperInputType.Swiper;
         m_Version.text = Application.version;
+
+        m_MusicOnOpen = m_MusicToggle.m_IsOn;
+        m_QualityOnOpen = m_QualityToggle.m_IsOn;
+        m_HandOnOpen = m_HandleSwitch.m_IsOn;
+        m_BulletScreenOnOpen = m_BulletScreenToggleButton.m_IsOn;
+        m_VoiceChatOnOpen = m_VoiceChatToggleButton.m_IsOn;
+        m_SwiperOnOpen = m_SwiperToggleButton.m_IsOn;
+    }
+
+    // Puts every toggle back to its state from when the panel was last opened.
+    public void OnRevertClick()
+    {
+        RevertToggle(m_MusicToggle, m_MusicOnOpen, OnMusicToggleChange);
+        RevertToggle(m_QualityToggle, m_QualityOnOpen, OnQualityToggleChange);
+        RevertToggle(m_HandleSwitch, m_HandOnOpen, OnHandSwitchChange);
+        RevertToggle(m_BulletScreenToggleButton, m_BulletScreenOnOpen, OnBulletScreenSwitchChange);
+        RevertToggle(m_VoiceChatToggleButton, m_VoiceChatOnOpen, OnVoiceChatSwitchChange);
+        RevertToggle(m_SwiperToggleButton, m_SwiperOnOpen, OnSwiperChange);
+    }
+
+    private void RevertToggle(UIToggleButton toggle, bool isOnAtOpen, UnityAction onChange)
+    {
+        if (toggle.m_IsOn == isOnAtOpen)
+            return;
+
+        // The handler reads the toggle, so the toggle has to be restored first.
+        toggle.m_IsOn = isOnAtOpen;
+        onChange();
     }
 
 
